Performance evidence carries used and total VRAM, and current and maximum CPU clock, only as raw values. Anyone who wants to know how full the video memory is, or how far the clock has dropped, must do the division and handle missing readings alone. The evidence should offer both as percentages, and report unknown rather than a misleading number when the readings cannot support one.

The evidence type holds VRAM as two nullable byte counts and the CPU clock as two nullable MHz values. Its own comments say that either VRAM figure may be null, and that the current clock may read lower than the maximum under throttling. In both pairs the useful fact is the relation between the two numbers, yet nothing here expresses it. The correlation engine copies the two clock values on as they stand, so any rule that wants a ratio has to rebuild it, including the decision about what an unusable denominator means.

I want that decision made once, next to the data. With 6442450944 bytes used of 8589934592, a reader today gets those two numbers and nothing more; afterwards GetVramUsedPercent gives 75. With a current clock of 1200 MHz against a maximum of 3600, GetCpuClockPercentOfMax gives about 33.3. If either value of a pair is null, the answer is null, which fits the way this type already treats missing readings. Multiplying by 100.0 before dividing keeps the arithmetic in double, so neither the long pair nor the int pair is truncated by integer division.

The unusable cases need some care. A total or maximum of zero would give infinity or NaN in floating point, so a non-positive denominator counts as unknown. The numerators differ: zero bytes of VRAM in use is a legitimate reading and should yield 0, while a current clock of 0 MHz cannot describe a running processor and more likely means the value was never filled in. So the VRAM check rejects only negative usage, and the clock check rejects zero as well. I do not clamp at 100. A boosting processor can plausibly run above its reported maximum, and hiding that would fabricate a reading, so 4000 against 3600 comes out at about 111.1.

Get-only properties would read a little more naturally beside the other members. However, common serializers write public properties out, and I have not checked whether this evidence is saved or exported anywhere. Methods avoid that question, because the set of properties stays as it is. I also considered throttling or low-VRAM booleans, but those need thresholds, and thresholds are rule decisions that probably belong in the correlation engine rather than on a snapshot. For the same reason the clock comment should say that a low percentage alone does not prove throttling, since an idle processor also slows down.

The four raw properties keep their names and types, so existing readers and object initializers go on working. A test should pin down the 75 percent case, null for each missing half of both pairs, null for a zero total and a zero maximum, 0 for zero VRAM used, null for a zero current clock, and a value above 100 when the current clock exceeds the maximum.

@@ -30,6 +30,21 @@
     /// </summary>
     public long? VramUsedBytes { get; init; }
     public long? VramTotalBytes { get; init; }
+
+    /// <summary>
+    /// Used VRAM as a percentage of total VRAM. Null when either reading is
+    /// missing or unusable. Zero means a real reading of no VRAM in use.
+    /// </summary>
+    public double? GetVramUsedPercent()
+    {
+        if (VramUsedBytes is not { } used || VramTotalBytes is not { } total
+            || used < 0 || total <= 0)
+        {
+            return null;
+        }
+
+        return used * 100.0 / total;
+    }
 
     /// <summary>Storage activity percentage — a secondary reference, not a measure of storage health.</summary>
     public double? StorageActivityPercent { get; init; }
@@ -64,6 +79,23 @@
     /// <see cref="CpuMaxClockMHz"/> under throttling. Null = unknown.
     /// </summary>
     public int? CpuCurrentClockMHz { get; init; }
+
+    /// <summary>
+    /// Current CPU clock as a percentage of the reported maximum. Null when
+    /// either reading is missing or not positive. Can exceed 100 while
+    /// boosting; a low value alone does not confirm throttling, because an
+    /// idle CPU also slows down.
+    /// </summary>
+    public double? GetCpuClockPercentOfMax()
+    {
+        if (CpuCurrentClockMHz is not { } current || CpuMaxClockMHz is not { } max
+            || current <= 0 || max <= 0)
+        {
+            return null;
+        }
+
+        return current * 100.0 / max;
+    }
 
     /// <summary>Primary display resolution/refresh — null when unknown.</summary>
     public int? DisplayWidth { get; init; }
